A condition alert fires once and then switches itself off. Anyone watching a condition that comes and goes through the day, such as a price crossing a level several times, has to re-enable the alert by hand after each hit and misses whatever happens before they do. Let a condition alert optionally stay on and fire again each time its condition becomes true anew, without repeating while it simply remains true. The choice should be saved with the alert. It is off by default, and existing alerts and saved data must behave exactly as now.

AlertConditionEntry is strictly one-shot today. OnValueUpdated receives a boolean from the attached condition, and when that value is true and Enabled is set, it calls OnFireAlert and then sets Enabled to false. Nothing in the entry lets a user choose otherwise. That suits "tell me when this happens", but not "tell me every time this happens", because after the first hit the alert is dead until somebody turns it back on.

The obvious shortcut is to skip the assignment of Enabled to false when the user wants repeats. That is wrong, because the handler is driven by value updates and not by changes from false to true. Nothing in it compares the new value with the last one, so if the condition reports true on several updates in a row, each of them would fire. A condition that stays met for a while could then flood the user with copies of the same alert.

So the entry needs a small piece of memory: whether it has already fired during the current run of true values. I keep that in a private bool, myHasFired, next to myCondition, and expose the choice itself as a public field, Recurring, defaulting to false. A plain public field matches how Expression is already declared. A false update clears the memory, and a true update fires only if the entry is enabled and the memory is clear.

Take the updates true, true, false, true on an enabled entry. Under the present lines the first true fires, Enabled goes to false, and the other three do nothing, so there is one alert. With Recurring set, the first true fires, the second is held back because myHasFired is true, the false clears it, and the last true fires again, which gives two alerts with the entry still enabled. With Recurring left at false, myHasFired is assigned false before firing and Enabled is switched off afterwards, so the result is one alert, exactly as now.

I set myHasFired before calling OnFireAlert and not after it. Firing probably runs handlers in other parts of the program, and one of them could cause another value update or detach and reattach the condition. If the memory were set afterwards, a nested true could fire the same run twice, and a reattachment during the call would have its fresh state overwritten. For the one-shot case the order of firing first and disabling second stays as it is.

Connect has to reset the memory too. A newly attached condition has no history with this entry, and carrying over a true from the previous one would silently swallow its first hit. I clear it before the new condition is assigned and its events are subscribed, so even an update raised during subscription meets a clean state. The consequence is that a recurring alert attached while its condition is already met fires once straight away. That is what an enabled one-shot entry does on its first true update as well, so I consider it consistent.

The choice must survive a save and a load. GetObjectData writes its values under named keys, and I add a Recurring key only when the option is on. An ordinary one-shot alert therefore produces the same set of keys as before. On the reading side the key is optional: the constructor collects the names that are present and falls back to false when Recurring is missing. Asking for it unconditionally would make every alert saved so far fail to load, which is precisely the trap the comment above that constructor describes for the other keys.

Inside the constructor I read Recurring first, ahead of Enabled. Assigning Enabled probably has side effects that lead to the entry being attached, so the option should already hold its saved value by then. The memory flag is deliberately not saved, since it describes a live run of updates and means nothing once the program has been closed.

Some comments stop being accurate and need to follow. The class summary calls the entry a one-shot alert that fires the first time, and the constructor's summary speaks of all five keys. Sorting is unaffected, because condition alerts are compared there by Expression, which I leave alone. What still has to be checked is whether any code reacting to FireAlert assumes that a condition entry is about to be disabled, and whether a condition that temporarily loses its data reports false, since that would count as the end of a run. The settings grid would also need a control for the option before users can reach it; that is separate work.

A test should pin the sequence above for both settings, counting FireAlert and checking Enabled at the end. It should also cover a true update on a disabled recurring entry, which must not fire, and a second Connect after a hit, where the next true must fire. For storage, a round trip with the option on should keep it, a save with it off should contain no Recurring key, and data without that key should load with the option off.

@@ -27,8 +27,10 @@
 namespace DalleZo.Avalanche.Alerts
 {
 	/// <summary>
-	/// One-shot alert on a boolean condition: it owns the AlertCondition passed to Connect and
-	/// fires the first time the condition reports true while enabled.
+	/// Alert on a boolean condition: it owns the AlertCondition passed to Connect and fires the
+	/// first time the condition reports true while enabled. By default it is one-shot and then
+	/// disables itself; a recurring entry stays enabled and fires each time the condition is met
+	/// anew.
 	/// </summary>
 	[Serializable]
 	public class AlertConditionEntry : AlertEntry, ISerializable
@@ -39,10 +41,20 @@
 		// Public member data
 
 		public string Expression = "";
+		/// <summary>
+		/// When true the entry stays enabled after firing, and fires again once the condition has
+		/// reported false and then true.
+		/// </summary>
+		public bool Recurring = false;
 
 		// Member data
 
 		private AlertCondition myCondition;
+		/// <summary>
+		/// Set while a recurring entry has already fired for the current run of true values; not
+		/// persisted.
+		/// </summary>
+		private bool myHasFired;
 
 		// Constructors
 
@@ -51,11 +63,24 @@
 		}
 
 		/// <summary>
-		/// All five keys are read unconditionally, so data lacking EMailSubject or IsPlaceholder
-		/// fails to load here, unlike the news and time entries.
+		/// All keys but Recurring are read unconditionally, so data lacking EMailSubject or
+		/// IsPlaceholder fails to load here, unlike the news and time entries. A missing Recurring
+		/// key means a one-shot entry.
 		/// </summary>
 		public AlertConditionEntry(SerializationInfo info, StreamingContext context)
 		{
+			ArrayList names = new ArrayList();
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				names.Add(enumerator.Name);
+			}
+
+			// Read ahead of Enabled, so the option is in place before the entry is enabled.
+			if (names.Contains("Recurring"))
+				Recurring = info.GetBoolean("Recurring");
+			else
+				Recurring = false;
 			Expression = info.GetString("Expression");
 			Note = info.GetString("Note");
 			Enabled = info.GetBoolean("Enabled");
@@ -70,6 +95,9 @@
 			info.AddValue("Enabled", Enabled);
 			info.AddValue("EMailSubject", EMailSubject);
 			info.AddValue("IsPlaceholder", IsPlaceholder);
+			// Written only when set, so one-shot entries are stored with the same keys as ever.
+			if (Recurring)
+				info.AddValue("Recurring", Recurring);
 		}
 
 		// Public properties
@@ -131,6 +159,8 @@
 		public void Connect(AlertCondition condition)
 		{
 			Disconnect();
+			// A new condition starts a new run of values, whatever the previous one reported.
+			myHasFired = false;
 			myCondition = condition;
 			myCondition.ValueUpdatedEvent += OnValueUpdated;
 			myCondition.StatusChangedEvent += OnStatusChangedEvent;
@@ -181,13 +211,25 @@
 
 		private void OnValueUpdated(bool newValue)
 		{
-			// Only a true value fires, and only while enabled; setting Enabled to false afterwards
-			// makes the alert one-shot until re-enabled.
-			if (newValue && Enabled)
-			{
-				OnFireAlert();
+			// A false value ends the current run of true values, so a recurring entry may fire
+			// again the next time the condition is met.
+			if (!newValue)
+			{
+				myHasFired = false;
+				return;
+			}
+
+			// Only a true value fires, only while enabled, and for a recurring entry only once
+			// per run of true values.
+			if (!Enabled || myHasFired)
+				return;
+
+			// Set before firing, so an update raised by a handler cannot fire the same run twice.
+			myHasFired = Recurring;
+			OnFireAlert();
+			// Setting Enabled to false makes the alert one-shot until re-enabled.
+			if (!Recurring)
 				Enabled = false;	// disable entry once triggered
-			}
 		}
 
 		private void OnFireAlert()
